The cutaway from avalor_open only suits flying. It hides every floor and ceiling in the maze, so anyone inspecting the labyrinth on foot also loses sight of the floor they stand on.

Please add "avalor_open above", which hides only what lies over the player, upper walls included, and leaves the player's own level visible. The cut should follow the player up or down. Asking for it always turns it on, and it needs a player in the game. The command's help and confirmation message should cover it. The plain, walls, all and off forms must behave as they do now.

The cutaway is decided by one expression in Apply. A piece counts as hidden when CutawayActive is true and it is either not a wall, or a wall while HideWallsToo is set. Height plays no part. A floor under the player's boots and a ceiling three levels up get the same answer, because the only thing that tells pieces apart is whether the name contains "Wall". From the air that gives a tidy floor plan, and the help text says as much by recommending fly.

On foot it works badly. The class comment says colliders are never touched, so the player still stands on something, but that something is no longer drawn. Someone checking a corridor from inside therefore has two choices: a closed view with the cutaway off, or an invisible floor with it on. The missing piece is a cut that starts at the player's own height.

The rule I want is that, in the new form, a piece is hidden when its underside is higher than the player's feet plus a small margin. I take the underside from the renderer's world bounds instead of the object's transform position. A pivot may sit anywhere relative to the mesh, and these are combined pieces, so the pivot says little about where the geometry begins. The bounds centre would be wrong too: a wall on the player's own level has its centre well above the feet and would vanish. Its bottom edge sits at about foot height, so comparing the bottom keeps it.

That same test works for walls, so walls need no separate branch in this form. If upper walls stayed, they would block much of the view that removing the ceilings is supposed to open. A tall wall piece that starts at or below the player's level stays visible even if it reaches further up, which is the safer way to be wrong. I set the margin at one unit so that a wall base slightly above the floor, or a small step, does not flicker in and out.

Take a player whose feet are at height 500, which puts the cut at 501. A floor with its underside at 499.5 is hidden under the present expression while the cutaway is on; under the new one 499.5 is not above 501, so it stays drawn. A ceiling with its underside at 504 is hidden in both cases. A wall starting at 500 stays, while a wall starting at 505, which plain avalor_open leaves visible, is now hidden.

Typing the word above today gives no error. It matches neither walls nor all, so on becomes the opposite of CutawayActive: the first call hides all floors and ceilings and the second restores them. With the new form, the word turns the cut on every time, the same as walls does. Plain avalor_open still toggles, so typing it while the above cut is on switches the cutaway off, just as it does after walls.

Moving between forms needs no cleanup. Apply works out the wanted state of each matched renderer from the current flags and writes only those that differ, so going from walls to above brings back the player's own walls in that same pass. I carry the new choice through SetCutaway as an optional third parameter that defaults to false. Existing two-argument calls keep compiling, and they also clear the above cut, which is exactly what a call that switches the cutaway off should do.

The cut has to follow the player. The class comment says the cutaway is reapplied every second while on, and AvalorInspectDriver, which the plugin attaches to its manager object, exists for that purpose. Reading the player's height inside Apply, rather than storing it when the command runs, means each pass uses the current height. After climbing a level the view may lag by up to about a second, which is fine for inspection. I do update both comments, since catching new tiles is no longer the only reason for the repeated pass.

With no local player there is no height to cut at. The command answers with a short message and changes nothing in that case. Apply can still run at such a moment, so it falls back to the largest float as the cut height, which no piece can exceed, and the above cut then hides nothing. A player flying over the whole maze sees it intact for a similar reason, since nothing is above them. That is the correct reading of the word, and the older forms still serve that view.

A test should pin the four pieces from the example at foot height 500, then raise the player to 505 and confirm that the ceiling at 504 and the wall at 505 return after another pass. It should also confirm that walls followed by above restores the lower walls, and that plain, walls, all and off give their present results. One thing has to be checked in the game: that floors and ceilings of different levels are probably separate combined pieces. If a single mesh spanned several levels, its underside would be low and it would stay visible.

@@ -135,18 +135,26 @@
     /// are visible while flying over the labyrinth. Client-local only,
     /// it just toggles renderers you already receive. Never touches colliders, so it
     /// can't trap anyone. Reapplied every second while on, so tiles built later are caught.
+    /// The above-only cut is for inspecting on foot: it hides what lies over the player and
+    /// keeps the player's own level, and the same reapplying makes it follow the player.
     /// </summary>
     public static class AvalorInspect
     {
         private const string CombinedSuffix = "_Combined";
+        // How far over the player's feet a piece must start to count as above. Keeps walls
+        // whose base sits slightly higher than the floor from flickering.
+        private const float AboveMargin = 1f;
 
         public static bool CutawayActive { get; private set; }
         public static bool HideWallsToo { get; private set; }
-
-        public static void SetCutaway(bool on, bool hideWalls)
+        /// <summary>When set, height alone decides what is hidden and HideWallsToo is ignored.</summary>
+        public static bool OnlyAbovePlayer { get; private set; }
+
+        public static void SetCutaway(bool on, bool hideWalls, bool onlyAbove = false)
         {
             CutawayActive = on;
             HideWallsToo = hideWalls;
+            OnlyAbovePlayer = onlyAbove;
             Apply();
         }
 
@@ -154,6 +162,12 @@
         public static int Apply()
         {
             int changed = 0;
+            // Read on every pass so the above-only cut follows the player. Without a player
+            // nothing can be above, so that cut hides nothing.
+            Player player = Player.m_localPlayer;
+            float cutHeight = player != null
+                ? player.transform.position.y + AboveMargin
+                : float.MaxValue;
             foreach (MeshRenderer mr in UnityEngine.Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None))
             {
                 if (mr == null) continue;
@@ -164,10 +178,15 @@
                 if (!AvalorRegion.InSkyMaze(go.transform.position)) continue; // never the overworld
 
                 bool isWall = go.name.Contains("Wall");
-                // A non-wall piece is hidden whenever the cutaway is on; a wall only when walls
-                // are hidden as well. With the cutaway off, every matched renderer is enabled
-                // again.
-                bool hidden = CutawayActive && (isWall ? HideWallsToo : true);
+                // Above-only: any piece, wall or not, is hidden when its underside is over the
+                // cut. The underside is used because a wall on the player's own level reaches
+                // well over the cut but starts below it.
+                // Otherwise a non-wall piece is hidden whenever the cutaway is on; a wall only
+                // when walls are hidden as well. With the cutaway off, every matched renderer is
+                // enabled again.
+                bool hidden = CutawayActive && (OnlyAbovePlayer
+                    ? mr.bounds.min.y > cutHeight
+                    : (isWall ? HideWallsToo : true));
                 // Only renderers whose state actually changes are written and counted, so the
                 // return value is the number toggled by this pass.
                 if (mr.enabled != !hidden) { mr.enabled = !hidden; changed++; }
@@ -176,7 +195,10 @@
         }
     }
 
-    /// <summary>Reapplies the cutaway periodically while on, so tiles built later are caught.</summary>
+    /// <summary>
+    /// Reapplies the cutaway periodically while on, so tiles built later are caught and the
+    /// above-only cut keeps up with the player's height.
+    /// </summary>
     public class AvalorInspectDriver : MonoBehaviour
     {
         private float _timer;
@@ -199,7 +221,7 @@
     public class AvalorOpenCommand : ConsoleCommand
     {
         public override string Name => "avalor_open";
-        public override string Help => "Cutaway view of the maze for inspection. 'avalor_open' hides floors+ceilings and leaves the wall lattice (a floor plan from above - use with fly). 'avalor_open walls' hides the walls too. 'avalor_open off' restores. Local to you only.";
+        public override string Help => "Cutaway view of the maze for inspection. 'avalor_open' hides floors+ceilings and leaves the wall lattice (a floor plan from above - use with fly). 'avalor_open walls' hides the walls too. 'avalor_open above' hides only what is over you and keeps your own level (use on foot). 'avalor_open off' restores. Local to you only.";
         public override bool IsCheat => true;
         public override bool IsSecret => false;
         public override bool IsNetwork => false;
@@ -220,12 +242,17 @@
 
             // "all" is accepted as a synonym for "walls".
             bool walls = mode == "walls" || mode == "all";
-            // Plain "avalor_open" toggles; "walls" always turns it on.
-            bool on = walls || !AvalorInspect.CutawayActive;
-
-            AvalorInspect.SetCutaway(on, walls);
+            bool above = mode == "above";
+            // The above-only cut is measured from the player, so it needs one.
+            if (above && Player.m_localPlayer == null) { AvalorNet.Print("You must be in-game."); return; }
+
+            // Plain "avalor_open" toggles; "walls" and "above" always turn it on.
+            bool on = walls || above || !AvalorInspect.CutawayActive;
+
+            AvalorInspect.SetCutaway(on, walls, above);
 
             if (!on) AvalorNet.Print("Avalor cutaway OFF - maze restored.");
+            else if (above) AvalorNet.Print("Avalor cutaway ON (above you only) - your own level stays visible and the cut follows you. 'avalor_open off' to restore.");
             else AvalorNet.Print(walls
                 ? "Avalor cutaway ON (walls hidden too) - only props, chests and portals remain. Use 'fly'."
                 : "Avalor cutaway ON - floors and ceilings hidden, wall lattice remains. Use 'fly'. 'avalor_open walls' to strip the walls, 'avalor_open off' to restore.");
